BoolToAnyVisibilityConverter only handles bool and int values, so a binding to a text property holding "True", "false" or "1" gives no visibility at all. It should accept such text the same way it treats bool and int values.

Today Convert first checks that both TrueTo and FalseTo are set, then reads the value. A bool is used as it is. An int counts as true when it is nonzero. Anything else returns DependencyProperty.UnsetValue, so the target property stays unset. Flags kept as text, such as settings or data read from files, are probably common in a tool like this. Bound to this converter, such a string falls into the last branch, and the element takes the binding's fallback value or the property's default visibility instead of following TrueTo or FalseTo. For example, the value "True" returns UnsetValue today, and after the change it returns TrueTo. The value "0" returns UnsetValue today and FalseTo after.

I add one more branch for string values, between the int branch and the final else. It tries bool.TryParse first, so "True", "false" and "TRUE" map directly. If that fails it tries int.TryParse, and the result follows the existing int rule: nonzero means true. For the integer parse I pass NumberStyles.Integer and CultureInfo.InvariantCulture so the current culture does not change the result. Both are written fully qualified, as the file already does with System.Globalization.CultureInfo, so no new using is needed. I considered making callers convert the text in their view models instead. Keeping it in the converter is simpler, because the converter already decides which inputs count as truthy. Bare C# 5 style locals with out parameters match the rest of the file.

A string that is neither a bool nor an integer, such as "yes", still returns UnsetValue, the same as any other unsupported type. That keeps the existing comment on the final else true. A null value is not a string for the `is` check, so it still reaches UnsetValue as before. The checks for a missing TrueTo or FalseTo run before any of this and are unchanged. Both TryParse methods allow surrounding whitespace, so " 1 " counts as true. The returns documentation gains a line that lists the accepted inputs.

Tests should pin down the following. "True" and "false" map to TrueTo and FalseTo. "2" maps to TrueTo and "0" maps to FalseTo. "abc" and null give UnsetValue. Existing bool and int inputs keep their results.

@@ -30,6 +30,7 @@
 		/// 「BoolToAnyVisibilityConverter」を指定した項目で使用する場合
 		/// 「TrueTo="Collapsed" FalseTo="Visible"」の記述が必須
 		/// この記述は変換値の true/false 設定に準じる
+		/// 値は bool、int（0 以外で true）、または "True"/"False"・整数を表す文字列を受け付ける
 		/// </returns>
 		public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
 		{
@@ -56,6 +57,25 @@
 				int intValue = (int)value;
 				if( intValue == 0 ) boolValue = false;
 				else boolValue = true;
+			}
+			else if( value is string )
+			{
+				// Text is read as "True"/"False" first, then as an integer with the same nonzero rule.
+				string strValue = (string)value;
+				bool parsedBool;
+				int parsedInt;
+				if( bool.TryParse( strValue, out parsedBool ) )
+				{
+					boolValue = parsedBool;
+				}
+				else if( int.TryParse( strValue, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsedInt ) )
+				{
+					boolValue = parsedInt != 0;
+				}
+				else
+				{
+					return DependencyProperty.UnsetValue;
+				}
 			}
 			else
 			{
